When a company's schema check ends in an exception, ValidaActualizacionEsquemas reports the error once and moves on. The company is not offered for update, and the result is the same as if it had passed, so a brief service outage can leave an outdated schema unnoticed.

A company left without an answer should be checked again a small, fixed number of times after a short wait, unless the check itself disabled it. Companies that still have no answer should be named together in a final progress message. Companies that did answer must not be rechecked, and the returned value keeps its present meaning.

ValidaActualizacionEsquemas starts one check per active company and waits for all of them. A company whose result is null or has isvalid false goes into lstCompanies, and the update form opens if that list has anything in it. A company whose check throws takes a third route: the catch block reports the message and nothing else records that it happened.

That third route is the weakness. After Task.WhenAll, the only thing examined is lstCompanies.Count, so a company that never gave an answer looks exactly like one that passed. The existing comment says null comes back when every company passed, and that is not quite so: null also comes back when every check threw. The single error message is easily lost, because other companies report through the same event at the same time and the main form feeds each message to its loading text.

Take three companies, where the first is valid, the second answers isvalid false and the third throws on a momentary failure but is in fact outdated. Today lstCompanies holds only the second, the form opens for that one, and the third keeps its old schema. With another round, the third is the only one pending, the progress text says one company is being retried in round 2 of 3, its answer arrives as false, and the form receives both companies.

I want the retry to work in rounds over the whole set and not inside each company's own task. A loop around the single call would also work, but each company would then pause on its own schedule and the retry messages would interleave. With rounds, everything that can answer does so first, there is one pause for the group, and one message says how many remain. Each round still starts all its checks together, so the parallel behaviour is kept.

To get there, the existing concurrent pass becomes a private method, ValidaRonda, which takes the companies to check and the shared update list, and returns the companies left without an answer. The public method calls it once with the active companies and then again with whatever came back, up to MaxValidationRounds. Three rounds with a two-second pause is a modest choice: in the worst case the pauses add four seconds, plus the time of the repeated checks, and a run where nothing throws pays nothing at all.

Not every exception should lead to a retry. The callback handed to Validaesquema disables the company in the Orchestrator, and checking a company the program has just disabled makes little sense and could disable it twice. I therefore keep a local retryable flag per company and clear it in the callback before DisableCompany runs. If the check then throws, the error is still reported as today, but the company is not queued and does not appear in the final list of names.

The same flag has to be cleared once the answer arrives. The try block also covers the progress message sent after a company is added to lstCompanies, and a subscriber that throws there would land in the same catch. Without the flag, that company would be in the update list and in the pending list at once, and the next round could add it to the update list a second time. Clearing it right after the await means that only a missing answer counts as pending.

There is a branch that I can drop safely. The else after the validity test throws if Guidempresa is null and ResultData is null, but that else is reached only when ResultData is not null, so the throw can never happen. The extracted method has no need of Guidempresa, and carrying the parameter along for an impossible condition would only mislead. I leave the rule that a null result counts as invalid, since it is stated as deliberate and changing it would alter which companies reach the form.

The pending list is filled from async lambdas that may resume on different threads, so it needs the same lock treatment that lstCompanies already gets. Each round builds a new list, so the sequence being enumerated is never the one being added to. The awaits in the public method keep the captured context, with no ConfigureAwait, because the update form is opened afterwards and should stay on the caller's context as it does now.

Now take a single company that throws every time. Today there is one check, one error message and a null result. Afterwards there are three checks with two pauses between them, each failure still reported with its present text, then one closing message naming the company, and the result is still null. I keep null because the main form simply returns whatever this method gives it, and inventing an ErrorResponse could make its callers react to something new. The comment on the return does have to say that null no longer implies everything was verified.

One point remains to be checked: whether the storage client throws on every connection failure or sometimes returns a null result with its Error set. In the second case the company goes to the update form, just as it does now, and the retry plays no part.

Tests should pin down that a company which throws once and then answers false reaches the form exactly once, and that one which throws three times is checked three times and named in the closing message. They should also confirm that companies which answered are not checked again, and that one disabled during a throwing check gets no second attempt. The client is created in the static constructor, so such tests probably need a way to substitute it, which I leave out of this work.

@@ -2,7 +2,9 @@
  * Checks the storage schema of each active company concurrently and, when any check fails, opens a
  * modal form to update them. A static constructor points the shared storage client at the locally
  * configured endpoint before first use. Progress is reported through the static event. Failing
- * companies are gathered into a list that the form receives along with the same client.
+ * companies are gathered into a list that the form receives along with the same client. A company
+ * whose check throws is checked again in later rounds, and those that never answer are named in a
+ * closing progress message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         // Evento estático para el progreso de la validación
         public static event Action<string> OnValidationProgress;
         private static IStorageRestServiceOperations _storage = null;
+
+        // Máximo de rondas de validación, contando la inicial
+        private const int MaxValidationRounds = 3;
+        // Pausa antes de cada ronda de reintento
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
 
         static CompanyValidationSchema()
         {
@@ -43,21 +50,56 @@
         public static async Task<ErrorResponse> ValidaActualizacionEsquemas(Guid? Guidempresa)
         {
             var lstCompanies = new List<CompaniesData>();
+            var pending = await ValidaRonda(Orchestrator.Instance.ActiveCompanies, lstCompanies);
+
+            // Only the companies left without an answer are checked again. The pause gives a
+            // service that was briefly unavailable some time to recover.
+            for (int round = 2; pending.Count > 0 && round <= MaxValidationRounds; round++)
+            {
+                ReportProgress($"Reintentando la validación de {pending.Count} empresa(s), ronda {round} de {MaxValidationRounds}...");
+                await Task.Delay(RetryPause);
+                pending = await ValidaRonda(pending, lstCompanies);
+            }
+
+            if (pending.Count > 0)
+            {
+                string names = string.Join(", ", pending.Select(company => company.Nombre));
+                ReportProgress($"No se pudo validar el esquema de: {names}.");
+            }
+
+            // Guidempresa only decides the isUnique flag passed to the form; null is returned when
+            // no company is known to need an update, even if some could not be verified.
+            return lstCompanies.Count > 0 ? await EjecutarActualizacionEsquemas(lstCompanies, Guidempresa is not null) : null;
+        }
+
+        // Valida una ronda de empresas: agrega a lstCompanies las que requieren actualización y
+        // devuelve las que quedaron sin respuesta
+        private static async Task<List<CompaniesData>> ValidaRonda(IEnumerable<CompaniesData> companies, List<CompaniesData> lstCompanies)
+        {
+            var lstPending = new List<CompaniesData>();
             var tasks = new List<Task>();
 
             // AddRange enumerates the Select right away, starting every company's validation
             // before any is awaited, so the checks run in parallel.
-            tasks.AddRange(Orchestrator.Instance.ActiveCompanies.Select(async company =>
+            tasks.AddRange(companies.Select(async company =>
             {
+                // Cleared once the company has answered or has been disabled by the check.
+                bool retryable = true;
+
                 try
                 {
                     ReportProgress($"Validando esquema para {company.Nombre}...");
 
                     var validateResult = await ExecutionTimer.MeasureExecutionTimeAsync(
                         async () => await _storage.Validaesquema(company.DSLID.ToString(),
-                            cy => { Orchestrator.Instance.DisableCompany(company); }),
+                            cy =>
+                            {
+                                retryable = false;
+                                Orchestrator.Instance.DisableCompany(company);
+                            }),
                         $"Validaesquema para {company.Nombre}"
                     );
+                    retryable = false;
 
                     // A null result is counted as invalid, the same as isvalid being false.
                     if (validateResult.ResultData is null || validateResult.ResultData.isvalid.Equals(false))
@@ -69,27 +111,25 @@
 
                         ReportProgress($"Esquema no válido para {company.Nombre}.");
                     }
-                    else
-                    {
-                        if (Guidempresa is null && validateResult.ResultData is null)
-                        {
-                            throw new Exception(validateResult.Error.ToString());
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
                     // An exception is caught per company, so one failure neither faults WhenAll
-                    // nor adds that company to the update list.
+                    // nor adds that company to the update list. Without an answer it stays
+                    // pending, so that the caller can check it again.
+                    if (retryable)
+                    {
+                        lock (lstPending)
+                            lstPending.Add(company);
+                    }
+
                     ReportProgress($"Error al validar esquema de {company.Nombre}: {ex.Message}");
                 }
             }));
 
             await Task.WhenAll(tasks);
 
-            // Guidempresa only decides the isUnique flag passed to the form; null is returned when
-            // every company passed.
-            return lstCompanies.Count > 0 ? await EjecutarActualizacionEsquemas(lstCompanies, Guidempresa is not null) : null;
+            return lstPending;
         }
 
         private static async Task<ErrorResponse> EjecutarActualizacionEsquemas(List<CompaniesData> companies, bool isUnique = false)
